Showing a tracked controller again after hiding it turns on every renderer beneath it, including those that were off before it was hidden. A highlight or alternate model that was deliberately switched off appears in the player's hand as soon as the controller comes back.

Hiding and then showing should leave each renderer as it was before the hiding, even when hiding is requested several times in a row. Anything hidden with the controller should also reappear if it has since moved out from under it. Showing a controller that was never hidden should change nothing.

EnableAllRendering and DisableAllRendering are both thin calls into SetRendering, which walks GetComponentsInChildren with inactive objects included and writes the same boolean to every renderer it finds. Hiding is correct that way, because everything should end up off. Showing is not the inverse of it: writing true everywhere forgets that some renderers may have been off on purpose before the hide. The earlier state is overwritten by the hide and recorded nowhere, so by the time the show runs there is nothing left to consult.

Take a hand with three renderers whose enabled values are true, true and false, the third being a highlight that is off at the moment. Under the present lines, hiding gives false, false, false, and showing gives true, true, true, so the highlight is now lit though nobody asked for it. With the change, hiding turns off the first two and remembers exactly those two. Showing turns those two on and leaves the third alone, which gives true, true, false again.

The information has to be captured at hide time, so the controller needs to keep a record of the renderers it turned off itself. I prefer remembering only those over storing an on or off value for every renderer: a renderer that was already off needs no action later, and its absence from the record says so. Toggling the whole game object instead would also preserve the individual flags, but it would stop the scripts on the hand, including whichever one has to call for it to be shown again. That is far more than hiding is meant to do.

Repeated hides are the case most likely to break a naive version. The Touch device script calls both methods, and it may well do so on every update while a controller is absent, though that still has to be checked. If each hide started a fresh record, the second one would find everything off, record nothing, and the show would bring nothing back. So a hide only ever adds to the record, and only renderers it finds on. In the example, a second hide finds three renderers off, the record still holds two, and the show still restores true, true, false. A set fits better than a list, since a renderer that something else turns on between two hides is hidden again without being entered twice.

Working from remembered references rather than a new walk of the children has a useful side effect. If an object leaves the hand while the hand is hidden, the present show no longer finds it under the transform, and it stays invisible. With the record it comes back wherever it now sits. The opposite case is an object destroyed in the meantime: its reference is still in the set, so the show has to skip it using Unity's own null comparison before touching enabled. After a show the set is emptied, so the next hide starts clean.

Two consequences are worth accepting knowingly. Showing a controller that was never hidden now does nothing, where today it forces everything on. A setup that ships with its renderers off and counts on the first show to light them would notice that, so it is worth checking how the hand objects are saved. Also, if another script turns off a renderer during the hidden period, that write has no visible effect, because the renderer is already off, and the show will turn it on again. Telling the two apart would need cooperation from that script.

The public names and signatures stay, so existing calls compile as before. SetRendering loses its reason to exist once the two directions do different work, so its loop belongs in the hide method and the show method gets its own. The set needs the generic collections namespace, and it can stay private and readonly.

A test should build a hand with one renderer on and one off, hide and show it, and check both flags against their starting values. It should repeat that with two hides before the show, and with a hidden child moved out from under the hand before the show. Finally it should destroy a hidden renderer and confirm that the show completes and restores the rest, and show a hand that was never hidden and confirm that its off renderer stays off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,9 @@
 	public Func<KMHoldable.AxisEnum, float> OnGetAxis;
 	public Func<KMHoldable.ButtonEnum, bool> OnGetButtonState;
 	public Action<HapticType, float> OnHapticEvent;
+
+	// The renderers DisableAllRendering turned off, kept until EnableAllRendering turns them on again.
+	private readonly HashSet<Renderer> hiddenRenderers = new HashSet<Renderer>();
 
 	/// <summary>
 	/// The controller a button was last pressed on; it is the one in use.
@@ -89,14 +93,36 @@
 		GrabReleased();
 	}
 
-	public void EnableAllRendering() { SetRendering( true ); }
-	public void DisableAllRendering() { SetRendering( false ); }
+	/// <summary>
+	/// Shows again what DisableAllRendering hid; a renderer that was off before that stays off.
+	/// </summary>
+	public void EnableAllRendering()
+	{
+		foreach( Renderer r in hiddenRenderers )
+		{
+			// It may have been destroyed while it was hidden.
+			if( r != null )
+			{
+				r.enabled = true;
+			}
+		}
 
-	private void SetRendering( bool on )
+		hiddenRenderers.Clear();
+	}
+
+	/// <summary>
+	/// Hides every renderer on the controller. Hiding again before the next EnableAllRendering
+	/// only adds to what will be shown, so repeated calls lose nothing.
+	/// </summary>
+	public void DisableAllRendering()
 	{
 		foreach( Renderer r in GetComponentsInChildren<Renderer>( true ) )
 		{
-			r.enabled = on;
+			if( r.enabled )
+			{
+				r.enabled = false;
+				hiddenRenderers.Add( r );
+			}
 		}
 	}
 }
